Both language lists, the one for the user interface and the one for project texts, are built by walking the loaded XML with table and column positions and separate "not found" checks. The same steps and the same German/English fallback are spelled out again and again, so the simple rule behind them is hard to see, and the two lists can easily drift apart. Please make the rule for finding a file's language columns readable and stated once. Both lists must keep the same entries, order, fallback and errors as today.

The two methods that build the language lists ask one question of an XML file: which columns hold languages? The answer is every column of the "Strings" table from "deu" onward. Today that answer has to be pieced together from a table count, a table index compared with -1, a column index compared with -1, and a counting loop that reaches back through dsLanguage.Tables[idxTable].Columns[am].ColumnName for each name.

The awkwardness shows most in the fallback. In the user interface list, the pair "deu" and "eng" with their "GrafPro.Lang." keys is written out under each of three failed checks, each followed by its own return. In the project list, CreateStandardProjectLanguages is called from three places for the same three reasons. Anyone changing the fallback or the start column has to find every copy, and nothing warns them if they miss one.

The project loop adds a second layer of noise. It compares the full chain of table, column index and ColumnName against "deu", then "eng", then "dk", and only in the last branch gives the name a local variable. What matters there is the mapping from column to culture code, and the indexing hides it.

I want the callers to work with a plain list of names. ReadLanguageColumns loads the file, finds the "Strings" table, finds "deu" and returns the names from there to the end. If either lookup fails it returns an empty list. Each caller then needs one check for an empty list and one foreach over the names, which is close to how one would describe the job aloud.

An empty list is a safe signal because it cannot mean anything else. Once "deu" is found, the loop starts at its own position, so the result holds at least that one name. Count == 0 therefore covers exactly the cases that lead to the fallback today: no table at all, no "Strings" table, or no "deu" column. I don't need a null return or an extra flag. The separate test on Tables.Count also disappears, since looking up "Strings" in an empty table collection already gives -1.

I considered having the helper return "deu" and "eng" itself when the file is unusable, which would remove the check from both callers. I decide against it. The project list already has CreateStandardProjectLanguages for that case, and a reader of the file should report what the file contains, not invent columns that are not in it. Leaving the fallback with each caller also keeps the two built-in dictionary shapes, which differ in their value type, next to the code that fills them.

Another tempting step is to fetch the table by name with the string indexer and test for null. I keep IndexOf for both the table and the column. It is what decides the fallback now, and its plain -1 for "not found" is well understood. Swapping the lookup call would mean arguing about how names that differ only in case are treated, for no gain in clarity. The index simply stays inside the helper instead of spreading through two methods.

Take a language file whose "Strings" table has the columns Key, deu, eng and dk. Under the present lines iLangStart is 1, the loop runs over positions 1 to 3, and the user interface dictionary gets deu, eng and dk, each mapped to "GrafPro.Lang." plus its name. Under the new lines the helper returns the list deu, eng, dk, and the foreach adds the same three entries in the same order. Key is skipped in both cases because it stands before "deu".

Now take a template file whose "Strings" table has only Key and eng. At present idxTable is valid, iLangStart is -1, and CreateStandardProjectLanguages is called before the method returns. With the helper the column lookup gives -1, the list comes back empty, and the same call and return follow from the single check. The eng column that does exist is ignored either way, because the rule depends on "deu" being there.

The branches of the project loop keep their meaning. "deu" and "eng" are stored as active with "de" and "en", "dk" is stored with "da" and asks HasProjectLanguage about "da", and every other name serves as both key and code. The comparisons still use == on the name exactly as the file spells it, so a column written in different case goes to the last branch as it does now. Because the foreach variable is already called strLangName, the local of that name in the last branch has to go, and its uses there read the same.

Errors need a little care. ReadXml throws for a missing or unreadable file, and the user interface method deliberately lets that exception reach its caller. The helper doesn't catch anything either, so the exception passes through one more stack frame and arrives with the same type. I move the comment that explains this to the helper, since that is where the read now happens, and word it for callers in general.

I pass the data set name in as a parameter, so "dsGPLanguages" and "dsGPTextTempl" stay in use for their respective files. It would look tidier to drop them, but the name belongs to the object that ReadXml fills, and I would rather not have to show that it never matters when a schema is inferred. The extra argument costs little. The helper touches no instance state, so it can be static.

The callers elsewhere in the form need no attention. One assigns the result of CreateSupportedUILanguages to a Dictionary<string, string>, and another calls CreateSupportedProjectLanguages as a plain statement; both signatures stay as they are. The language syntax also stays conservative: a generic list and foreach, with no query operators, so no new using directive is needed.

A test should pin the column rule with small XML files: one with columns before "deu" to prove they are skipped, one with an extra language such as fr to prove order and completeness, and one each for no table, no "Strings" table and no "deu" column to prove the fallback. A missing file should still raise an exception from both list builders. For the project list, the template with dk is worth a case of its own, because its key and its culture code differ. The methods are private to a form, so reaching them from a test probably takes reflection or a run of the application with prepared files.

@@ -135,48 +135,62 @@
       string strFileName = DriveUtil.LanguagePfad() + "\\" + "GrafProLang.xml";
 
       // Template-Text-Datei einlesen
-      DataSet dsLanguage = new DataSet("dsGPLanguages");
-      // DataSet.ReadXml raises an exception for a missing or unreadable file; this method does not
-      // catch it, so it reaches the caller.
-      dsLanguage.ReadXml(strFileName);
-
-      // An XML file without any table falls back to the two built-in languages, German and
+      List<string> lstLangColumns = ReadLanguageColumns(strFileName, "dsGPLanguages");
+
+      // A file without language columns falls back to the two built-in languages, German and
       // English.
-      if (dsLanguage.Tables.Count == 0)
+      if (lstLangColumns.Count == 0)
       {
         dicDefSupportedLanguage.Add("deu", "GrafPro.Lang.deu");
         dicDefSupportedLanguage.Add("eng", "GrafPro.Lang.eng");
         return dicDefSupportedLanguage;
       }
 
-      // DataTableCollection.IndexOf returns -1 when there is no table named "Strings", which takes
-      // the same fallback.
+      foreach (string strLangName in lstLangColumns)
+      {
+        // DataTable column names are unique, so Add cannot meet a duplicate key here.
+        dicDefSupportedLanguage.Add(strLangName, "GrafPro.Lang." + strLangName);
+      }
+
+      return dicDefSupportedLanguage;
+    }
+
+    #endregion
+
+    #region LanguageColumns
+
+    /// <summary>
+    /// Reads the names of the language columns from a language file.
+    /// </summary>
+    /// <param name="strFileName">The full path of the XML file.</param>
+    /// <param name="strDataSetName">The name of the data set that loads the file.</param>
+    /// <returns>The column names from "deu" onward, or an empty list if the file has no "Strings"
+    /// table or no "deu" column.</returns>
+    private static List<string> ReadLanguageColumns(string strFileName, string strDataSetName)
+    {
+      List<string> lstLangColumns = new List<string>();
+
+      DataSet dsLanguage = new DataSet(strDataSetName);
+      // DataSet.ReadXml raises an exception for a missing or unreadable file; it is not caught
+      // here, so it reaches the caller.
+      dsLanguage.ReadXml(strFileName);
+
+      // IndexOf returns -1 when there is no table named "Strings", or no table at all.
       int idxTable = dsLanguage.Tables.IndexOf("Strings");
-
       if (idxTable == -1)
-      {
-        dicDefSupportedLanguage.Add("deu", "GrafPro.Lang.deu");
-        dicDefSupportedLanguage.Add("eng", "GrafPro.Lang.eng");
-        return dicDefSupportedLanguage;
-      }
+        return lstLangColumns;
 
       // The "deu" column marks where the language columns begin; columns before it are skipped.
       // For columns [Key, deu, eng, dk] the start is 1, giving deu, eng and dk.
-      int iLangStart = dsLanguage.Tables[idxTable].Columns.IndexOf("deu");
+      DataTable tabStrings = dsLanguage.Tables[idxTable];
+      int iLangStart = tabStrings.Columns.IndexOf("deu");
       if (iLangStart == -1)
-      {
-        dicDefSupportedLanguage.Add("deu", "GrafPro.Lang.deu");
-        dicDefSupportedLanguage.Add("eng", "GrafPro.Lang.eng");
-        return dicDefSupportedLanguage;
-      }
-      for (int am = iLangStart; am < dsLanguage.Tables[idxTable].Columns.Count; am++)
-      {
-        string strLangName = dsLanguage.Tables[idxTable].Columns[am].ColumnName;
-        // DataTable column names are unique, so Add cannot meet a duplicate key here.
-        dicDefSupportedLanguage.Add(strLangName, "GrafPro.Lang." + strLangName);
-      }
-
-      return dicDefSupportedLanguage;
+        return lstLangColumns;
+
+      for (int am = iLangStart; am < tabStrings.Columns.Count; am++)
+        lstLangColumns.Add(tabStrings.Columns[am].ColumnName);
+
+      return lstLangColumns;
     }
 
     #endregion
@@ -197,45 +211,30 @@
       string strFileName = DriveUtil.LanguagePfad() + "\\" + "GrafProLangTemplate.xml";
 
       // Template-Text-Datei einlesen
-      DataSet dsLanguage = new DataSet("dsGPTextTempl");
-      dsLanguage.ReadXml(strFileName);
-
-      if (dsLanguage.Tables.Count == 0)
+      List<string> lstLangColumns = ReadLanguageColumns(strFileName, "dsGPTextTempl");
+
+      // A file without language columns falls back to the standard project languages.
+      if (lstLangColumns.Count == 0)
       {
         CreateStandardProjectLanguages(dicDefSupportedLanguage);
         return;
       }
 
-      int idxTable = dsLanguage.Tables.IndexOf("Strings");
-
-      if (idxTable == -1)
-      {
-        CreateStandardProjectLanguages(dicDefSupportedLanguage);
-        return;
-      }
-
-      int iLangStart = dsLanguage.Tables[idxTable].Columns.IndexOf("deu");
-      if (iLangStart == -1)
-      {
-        CreateStandardProjectLanguages(dicDefSupportedLanguage);
-        return;
-      }
-      for (int am = iLangStart; am < dsLanguage.Tables[idxTable].Columns.Count; am++)
+      foreach (string strLangName in lstLangColumns)
       {
         // deu and eng are always active. The column "dk" is stored under culture code "da" and is
         // checked against "da". Any other column uses its own name as both key and code, e.g. "fr"
         // with $SelectedLanguages "da;fr" gives (true, "fr").
-        if (dsLanguage.Tables[idxTable].Columns[am].ColumnName == "deu")
+        if (strLangName == "deu")
           dicDefSupportedLanguage.Add("deu", new KeyValuePair<bool, string>(true, "de"));
-        else if (dsLanguage.Tables[idxTable].Columns[am].ColumnName == "eng")
+        else if (strLangName == "eng")
           dicDefSupportedLanguage.Add("eng", new KeyValuePair<bool, string>(true, "en"));
-        else if (dsLanguage.Tables[idxTable].Columns[am].ColumnName == "dk")
+        else if (strLangName == "dk")
         {
           dicDefSupportedLanguage.Add("dk", new KeyValuePair<bool, string>(HasProjectLanguage("da"), "da"));
         }
         else
         {
-          string strLangName = dsLanguage.Tables[idxTable].Columns[am].ColumnName;
           dicDefSupportedLanguage.Add(strLangName, new KeyValuePair<bool, string>(HasProjectLanguage(strLangName), strLangName));
         }
       }
